The order in which wiring notes appear on a riser drawing is not stated anywhere. It follows from a long run of near-identical conditions, and the result goes into a dictionary, a type that promises no enumeration order. Every notes entry also carries an empty placeholder list that nothing uses. Make the notes types, their blocks and their top-to-bottom order readable in one place, and guarantee that order when the notes are drawn. Drawings must come out as they do now for every combination of notes types. The legend section is out of scope.

GetBlockNamesForWiringNotes decides which notes blocks go under the notes heading. It tests fourteen WiringNotesTypes flags one after another, and for each flag that is set it adds a block name to a Dictionary, with a new empty list of OneLineTextReplacementPlaceHolder as the value. ComposeComponent then enumerates that dictionary and inserts one block per entry, feeding the returned insertionPoint into the next insertion. The order of enumeration is therefore the vertical order of the notes on the drawing.

That is the weak point. The documentation of Dictionary leaves enumeration order undefined. In practice, a dictionary that only receives additions enumerates in insertion order, so I expect today's drawings to be in the intended order. Still, the layout rests on an implementation detail of a collection whose purpose is lookup by key, and nobody looks anything up here.

The second problem is the value side of the dictionary. All fourteen entries get an empty list, and the loop in ComposeComponent reads only blockNameInReposrt.Key. The lists have no effect on the result, yet they suggest that text replacement happens for notes blocks. A maintainer who put a placeholder into one of them would see no change in the drawing and would have to trace the loop to learn why.

The third problem is readability. The real content of the method is fourteen pairs of a flag and a block name, in a meaningful order. That content is spread over about seventy lines of conditions, braces and constructor calls. Finding out whether one notes type is drawn above another means scrolling through the method, and changing the order means moving whole if blocks.

I want the pairs to be data. A private static readonly array of tuples, WiringNotesBlocksInDrawOrder, holds one row per notes type, with the flag first and the block name constant second. An array has a defined order, so the order of the rows is the order of drawing, and the summary on the table says so. The selector becomes a short loop that collects the block names of the rows whose flag is set and returns them as a List<string>, which also enumerates in a defined order.

I considered keeping the conditions and only replacing the dictionary with a list. That would settle the ordering guarantee and drop the unused lists, but the order would still be buried in repeated control flow. I also considered letting ComposeComponent iterate over the table directly and test the flags itself. I prefer to keep GetBlockNamesForWiringNotes, because ComposeComponent then stays concerned with placement, and the comment saying that the loop does nothing without notes flags stays accurate.

The legend section is left alone on purpose. Its selection probably does not reduce to one flag per block: the summary of the notes selector already mentions a QS legend block shared by QSLink, MyRoomPlus and MyRoomPrime. Forcing that rule into the same kind of table would need a different row shape. The notes side has a strict pairing of one flag with one block, so a plain table fits it without special cases.

The flag test must stay exactly as it is. Each row is checked with wiringNotesTypes.HasFlag(notesType), the same call as today with the same enum member. I could write a bitwise test against zero instead, but the two differ if a member combines several bits: HasFlag requires all of them, while the bitwise test accepts any. I have no reason to introduce that difference, so HasFlag stays.

Take a composer built with GuestRoomControlsProvider, POE and CCX set. Today the conditions run in source order, so the dictionary receives "WiringNotes CCXLink", then "WiringNotes EthernetLink", then "GuestRoomControlsProvider", each with an empty list. With the table, the loop passes the CCX row, then the POE row, then the GuestRoomControlsProvider row, and the list holds the same three names in the same order. The order in which the caller combined the flags plays no part in either case.

At the other end, take a composer with none of the notes flags set. Today the dictionary is empty, the loop body never runs, and only the notes heading follows the legend. With the table, no row matches, the list is empty, and the result is the same. I keep the heading in that case, because hiding it would change the drawing, and that is a separate decision.

One behaviour differs in principle. Dictionary.Add throws when a key is added twice, whereas a list would accept the duplicate, and the block would be drawn twice. Each row uses its own constant, and today's code adds each of those constants once, so no flag combination should reach this case. A later copy-and-paste mistake in the table could, though, so uniqueness of the block names is worth a test. I do not want a runtime check for a fixed private table.

The effect on callers is nil. The riser wiring notes code constructs the composer from its view data's WiringNotesTypes and calls ComposeComponent, in one case also to calculate bounds before drawing. The constructor and ComposeComponent keep their signatures, and the selector whose return type changes is private. Measuring and drawing go through the same selector, so both see the same blocks in the same order.

Some comments have to follow the code. The summary of the notes selector says that each block comes with an empty placeholder list, which stops being true, so it has to describe an ordered list of names instead. The header comment speaks of the two selector methods returning block names. That stays correct, but it should also point to the table as the source of the notes order, since that is where a maintainer will want to go first. In the loop, the variable holds a plain string, so it takes the properly spelled name blockNameInReport.

A test should pin the order. With every notes flag set, the blocks inserted after the notes heading should run from the AthenaQS block to the LEDCompatibilityNote block in today's sequence. A second case should set a few flags that are not adjacent and check that the relative order holds and nothing else appears. A third should set no flags and expect the heading alone. Observing the insertions probably needs a substitute for the drawing helper, and how easily one can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stacks a wiring section top-down in one container: an underlined legend heading, one block for
  * each enabled legend type, an underlined notes heading, then one block for each enabled notes
- * type. The flags given at construction decide which block names the two selector methods return.
+ * type. The flags given at construction decide which block names the two selector methods return;
+ * the order of the notes blocks is the row order of the WiringNotesBlocksInDrawOrder table.
  * ComposeComponent walks those names and passes each to the language lookup, which appends the
  * reader culture name and retries with en-US when that fails. Each insertion returns the next
  * Point, one item height plus a fixed margin lower, so the Y coordinate only falls as content is
@@ -62,6 +63,29 @@
     private const string POEWiringNotesBlock = "WiringNotes EthernetLink";
     private const string CCXWiringNotesBlock = "WiringNotes CCXLink";
     private const string GuestRoomControlsProviderBlock = "GuestRoomControlsProvider";
+
+    /// <summary>
+    /// One row per notes type: the flag that enables it and the block it inserts. The rows are in
+    /// drawing order, top to bottom, so moving a row moves its block on the drawing. Each block
+    /// name must appear only once, otherwise the block could be drawn twice.
+    /// </summary>
+    private static readonly (WiringNotesTypes NotesType, string BlockName)[] WiringNotesBlocksInDrawOrder =
+    {
+        (WiringNotesTypes.AthenaQS, AthenaQSLinkWiringNotesBlock),
+        (WiringNotesTypes.CCX, CCXWiringNotesBlock),
+        (WiringNotesTypes.POE, POEWiringNotesBlock),
+        (WiringNotesTypes.QSLink, QSLinkWiringNotesBlock),
+        (WiringNotesTypes.PanelLink, PanelLinkWiringNotesBlock),
+        (WiringNotesTypes.QuantumNetwork, QuantumNetworkWiringNotesBlock),
+        (WiringNotesTypes.MyRoomPrime, MyRoomPrimeLinkWiringNotesBlock),
+        (WiringNotesTypes.MyRoomPlus, MyRoomPlusLinkWiringNotesBlock),
+        (WiringNotesTypes.GuestRoomControlsProvider, GuestRoomControlsProviderBlock),
+        (WiringNotesTypes.EcosystemLoop, EcosystemLinkWiringNotesBlock),
+        (WiringNotesTypes.T_SeriesLoop, T_SeriesLinkWiringNotesBlock),
+        (WiringNotesTypes.PlaceHolderLinks, PlaceHolderLinkWiringNotesBlock),
+        (WiringNotesTypes.ConceptDrawing, ConceptDrawingWiringNotesBlock),
+        (WiringNotesTypes.LEDCompatibilityNote, LEDCompatibilityNotesBlock)
+    };
 
 
     // Used as fallback culture name
@@ -132,11 +156,11 @@
         insertionPoint.Y -= MarginWithinSubComponents;
 
         // Insert Wiring Notes elements based on component selection
-        foreach (var blockNameInReposrt in GetBlockNamesForWiringNotes())
+        foreach (string blockNameInReport in GetBlockNamesForWiringNotes())
         {
             // If no notes flags are set this loop does nothing, and only the notes heading follows
             // the legend.
-            insertionPoint = this.InsertLanguageDependentComponentInContainer(wiringNotesContainer, model, blockNameInReposrt.Key, insertionPoint);
+            insertionPoint = this.InsertLanguageDependentComponentInContainer(wiringNotesContainer, model, blockNameInReport, insertionPoint);
         }
 
         return wiringNotesContainer;
@@ -244,82 +268,20 @@
     }
 
     /// <summary>
-    /// Adds one notes block per set flag, each with an empty placeholder list. CCX and PanelLink
+    /// Returns one notes block name per set flag, in drawing order. CCX and PanelLink
     /// contribute both a legend block and a notes block, while QSLink, MyRoomPlus and MyRoomPrime
     /// each add their own notes block on top of the shared QS legend block.
     /// </summary>
-    private Dictionary<string, List<OneLineTextReplacementPlaceHolder>> GetBlockNamesForWiringNotes()
-    {
-        Dictionary<string, List<OneLineTextReplacementPlaceHolder>> blockNames = new Dictionary<string, List<OneLineTextReplacementPlaceHolder>>();
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.AthenaQS))
-        {
-            blockNames.Add(AthenaQSLinkWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.CCX))
-        {
-            blockNames.Add(CCXWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.POE))
-        {
-            blockNames.Add(POEWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.QSLink))
-        {
-            blockNames.Add(QSLinkWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.PanelLink))
-        {
-            blockNames.Add(PanelLinkWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.QuantumNetwork))
-        {
-            blockNames.Add(QuantumNetworkWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.MyRoomPrime))
-        {
-            blockNames.Add(MyRoomPrimeLinkWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.MyRoomPlus))
-        {
-            blockNames.Add(MyRoomPlusLinkWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.GuestRoomControlsProvider))
-        {
-            blockNames.Add(GuestRoomControlsProviderBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.EcosystemLoop))
-        {
-            blockNames.Add(EcosystemLinkWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.T_SeriesLoop))
-        {
-            blockNames.Add(T_SeriesLinkWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.PlaceHolderLinks))
-        {
-            blockNames.Add(PlaceHolderLinkWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.ConceptDrawing))
-        {
-            blockNames.Add(ConceptDrawingWiringNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
-        }
-
-        if (wiringNotesTypes.HasFlag(WiringNotesTypes.LEDCompatibilityNote))
-        {
-            blockNames.Add(LEDCompatibilityNotesBlock, new List<OneLineTextReplacementPlaceHolder>());
+    private List<string> GetBlockNamesForWiringNotes()
+    {
+        List<string> blockNames = new List<string>();
+
+        foreach (var (notesType, blockName) in WiringNotesBlocksInDrawOrder)
+        {
+            if (wiringNotesTypes.HasFlag(notesType))
+            {
+                blockNames.Add(blockName);
+            }
         }
 
         return blockNames;
